Listeners on the storage pool's ObjectUpdated event hear about an update while the writer action is still running, before its transaction is committed. If the action or the commit then fails, they have already reacted to a change that was never stored, and a listener that reads the data back too early may find the old state. Please let whoever creates the pool choose to have updates announced only once the commit has succeeded, in their original order, and not at all when the write fails. Pools created as they are today must behave exactly as before.

UseWriterAsync attaches Logic_ObjectUpdated to the logic, starts the caller's action, awaits it, and only then awaits transaction.CommitAsync. Logic_ObjectUpdated does one thing: it raises ObjectUpdated on the pool straight away with the same event args. So each listener runs at the moment the logic reports the update, while the transaction is still open. Nothing ties the announcement to the outcome of the commit.

That matters because the method is careful about the data but not about what it tells others. If the action's task throws, the transaction is disposed without a commit, so the rows go back to what they were, but events already raised cannot be taken back. Even on success there is a window: a listener that reads over another connection before CommitAsync finishes does not see the new rows under ordinary PostgreSQL isolation.

I want this to be a choice made when the pool is created, not a new rule for everyone. Some listeners may rely on running inside the writer's action, for example to make it fail by throwing, and I can't rule that out. The existing one-argument constructor therefore stays and passes false to a second constructor that takes the flag. I prefer an overload to an optional parameter because already compiled callers keep binding to the same signature.

For the deferred mode I hold the event args in a list on the pool and raise them right after CommitAsync returns. A field is safe here because the lock is held for the whole of each UseWriterAsync call, so two writer actions never share the list. It also lets the same Logic_ObjectUpdated method stay attached and detached as it is now. The alternative is a second event raised after the commit, but then every consumer of the hooks would have to know about it and pick the right one; with the flag, listeners subscribe as they do today.

Take an action that updates objects A and B and then throws. At present ObjectUpdated fires twice, for A and then B, and afterwards the transaction is disposed with nothing stored. With the flag set, A and B go into the list, the exception skips both the commit and the raising, the finally block empties the list, and listeners hear nothing. If the same action completes instead, the list holds A and B when CommitAsync returns, and listeners get two events in that order. With the flag unset, the list stays empty, the loop after the commit does nothing, and the two events fire during the action as before.

Clearing has to sit in the finally block and not after the loop. The pool outlives a single call, so leftovers from a failed action would otherwise be announced after the next successful commit, which is worse than the problem I am solving. Putting the clear next to the detach covers a throwing action, a failed commit and a throwing listener alike.

A throwing listener is the one awkward case. In deferred mode the data is already committed when listeners run, so an exception from one leaves UseWriterAsync although the write stands, and the updates after it are not announced. Swallowing it would hide faults, so I let it through and say so in the constructor's documentation. Listeners also still run before the writer call returns, so one that blocks on another UseWriterAsync call would wait on a lock that is not yet free. Holding the lock during delivery keeps the events of successive writers in order.

The event args now live a little longer than they do today, until just after the commit. They are probably plain data about the changed object, but it still has to be checked that nothing in them depends on the open transaction or is reused between events. The comments need care too: the one above the attach says listeners hear events only during the action, which stops being true for a deferred pool, and the file header needs the second mode described.

Tests should pin both modes. With the flag set, an action that raises two updates should produce none until it has completed, then both in order with the pool as sender, and a listener reading through a separate connection should find the new data. A failing action should produce none, and a following successful one should announce only its own updates. With the one-argument constructor, a listener should still be called before the action finishes, including when the action later throws.

@@ -3,9 +3,11 @@
  * lock and builds a ServerStoragePg and a ServerStorageLogicPg over the shared data source. It
  * then runs the caller's action inside a transaction and commits only if the action completes.
  * While the action runs, ObjectUpdated events from the logic are raised again from this pool,
- * which serves as its own Hooks object.
+ * which serves as its own Hooks object. A pool created with raiseUpdatesAfterCommit holds them
+ * back until the commit has succeeded, and drops them if the action or the commit fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Welletec.Pilot.Common.Utils;
 using Welletec.Pilot.Server.Core;
@@ -21,11 +23,29 @@
         /// one writer action runs at a time.
         /// </summary>
         private readonly AsyncLock _locker = new AsyncLock();
+        private readonly bool _raiseUpdatesAfterCommit;
+        /// <summary>
+        /// Updates of the current writer action that wait for its commit. Used only under _locker,
+        /// and always empty when raiseUpdatesAfterCommit is off.
+        /// </summary>
+        private readonly List<ObjectUpdatedHookEventArgs> _pendingUpdates = new List<ObjectUpdatedHookEventArgs>();
 
         public StoragePoolPg(NpgsqlDataSource dataSource)
+            : this(dataSource, false)
+        {
+        }
+
+        /// <param name="dataSource">The data source shared by the reader and the writers.</param>
+        /// <param name="raiseUpdatesAfterCommit">
+        /// True to raise ObjectUpdated only after the writer's transaction is committed, false to
+        /// raise it while the action runs. When true, an exception from a listener still leaves
+        /// UseWriterAsync, but the data is already committed by then.
+        /// </param>
+        public StoragePoolPg(NpgsqlDataSource dataSource, bool raiseUpdatesAfterCommit)
         {
             Hooks = this;
             _dataSource = dataSource;
+            _raiseUpdatesAfterCommit = raiseUpdatesAfterCommit;
 
             Reader = new ServerStorageReaderPg(_dataSource);
         }
@@ -45,7 +65,7 @@
                             try
                             {
                                 // The handler is added for each call and removed in finally, so
-                                // pool listeners hear events only during this action and the
+                                // the pool takes updates only from this call's logic and the
                                 // handler is not left attached.
                                 logic.ObjectUpdated += Logic_ObjectUpdated;
                                 var logicAction = action(logic);
@@ -53,11 +73,14 @@
                                 // The commit runs only after the action's task succeeds. If that
                                 // task throws, the transaction is disposed without a commit.
                                 await transaction.CommitAsync();
+                                RaisePendingUpdates();
                                 return result;
                             }
                             finally
                             {
                                 logic.ObjectUpdated -= Logic_ObjectUpdated;
+                                // Updates of a failed call must not reach the next commit.
+                                _pendingUpdates.Clear();
                             }
                         }
                     }
@@ -67,8 +90,22 @@
 
         private void Logic_ObjectUpdated(object sender, ObjectUpdatedHookEventArgs e)
         {
+            if (_raiseUpdatesAfterCommit)
+            {
+                _pendingUpdates.Add(e);
+                return;
+            }
+
             // The event is raised again with the pool as the sender instead of the logic object.
             ObjectUpdated?.Invoke(this, e);
+        }
+
+        private void RaisePendingUpdates()
+        {
+            foreach (var update in _pendingUpdates)
+            {
+                ObjectUpdated?.Invoke(this, update);
+            }
         }
 
         public IServerStorageHooks Hooks { get; }
@@ -77,6 +114,10 @@
         {
         }
 
+        /// <summary>
+        /// Raised for each object a writer action updates: during the action by default, or after
+        /// its commit when the pool was created with raiseUpdatesAfterCommit.
+        /// </summary>
         public event EventHandler<ObjectUpdatedHookEventArgs> ObjectUpdated;
     }
 }
